Tests can take a unit away (by disposing the emulator), but they cannot bring it back. So there is no way to test how the main window copes with a unit that is power-cycled or re-plugged on the same port while the program keeps running. The harness should be able to restart a unit's emulator on the same port with the same options, optionally after a pause during which the port is absent.

Today the `Unit` constructor does everything in one go. It picks the pty name, takes a temp log file, starts the emulator process with the caller's options, optionally reads the `CT2_HID_ENDPOINT=` line when "--hid" is among them, and then waits up to 10000 ms for the pty to appear. `Dispose` kills the process, deletes the pty path and clears the environment variable. Because the options are only a constructor parameter and `process` is readonly, nothing can start the emulator a second time. The only "unplug" a test can do is `unit.Dispose()`, which some tests already call before the `using` ends, and that is final.

I want a public `Restart` on `Unit`, with an optional pause in milliseconds. To get there, the start-up part of the constructor becomes a private `Start`, and the kill-and-delete part of `Dispose` becomes a private `Stop`. The options are kept in a readonly field so `Start` can reuse them. `Port` and `LogFile` stay as they are, so the application sees the very same device path come back. I considered having tests create a second `Unit` instead. That does not work, because every new `Unit` takes the next port number from `started`, so the dashboard would see a different device rather than the same one returning. For the pause I reuse `Ui.Until(() => false, pauseMs)`. It keeps pumping the message loop for the given time, so the form's timers keep running and can notice the missing port. A plain `Thread.Sleep` would freeze the window and hide exactly the behaviour under test.

There are a few edge cases. `Start` has to reset `HidEndpoint` to null. Otherwise, after a restart with "--hid", the read loop's `HidEndpoint == null` condition would be false at once and the new endpoint would never be picked up. On that path `Start` also overwrites `CT2_HID_ENDPOINT` with the new value. `Stop` keeps the existing catch of `InvalidOperationException`, so calling `Dispose` after a `Restart`, or twice as some tests already do, still works. `Dispose` still clears the environment variable last. The log file is handed to the new process with the same "--log" argument. Whether the emulator appends to it or truncates it on reopening still has to be checked, so a test should only rely on `Log` for commands sent after the restart.

For example, take `new Unit("--hid")`. Its ctor waits for the endpoint line and the pty, just as now. Calling `Restart(2000)` then kills the process, deletes the pty, pumps the UI for 2000 ms, clears `HidEndpoint`, and starts the emulator again with "--hid" on the same `/dev/ttyUSB…` path. It blocks until the new endpoint line has been read and the pty exists again. A `new Unit()` followed by `Dispose` behaves exactly as before: one process started, killed, pty removed, variable cleared.

A test built on this should connect through `Ui.Connect`, then restart the unit with a pause. It should check that the window leaves CONNECTED while the port is gone, and that the unit shows up again on the dashboard under the same port so `Ui.Connect` succeeds a second time.

@@ -17,7 +17,8 @@
     sealed class Unit : IDisposable
     {
         static int started;
-        readonly Process process;
+        readonly string[] options;
+        Process process;
         public readonly string Port, LogFile;
         public string HidEndpoint;
 
@@ -35,6 +36,23 @@
         {
             Port = "/dev/ttyUSB" + (100 + Process.GetCurrentProcess().Id % 800 * 10 + started++ % 10);
             LogFile = Path.GetTempFileName();
+            this.options = options;
+            Start();
+        }
+
+        /// <summary>Power-cycles the unit: the emulator stops and its pty vanishes, the UI keeps running for pauseMs,
+        /// then the emulator comes back on the same port, with the same options and log file.</summary>
+        public void Restart(int pauseMs = 0)
+        {
+            Stop();
+            if (pauseMs > 0) Ui.Until(() => false, pauseMs);
+            Start();
+        }
+
+        /// <summary>Starts the emulator on Port and waits for its pty (and, with "--hid", for its HID endpoint).</summary>
+        void Start()
+        {
+            HidEndpoint = null;
             process = Process.Start(new ProcessStartInfo("python3", "-u " + Root + "/stubs/Ct2Device/ct2device.py --pty " + Port +
                 " --log " + LogFile + " " + string.Join(" ", options)) { UseShellExecute = false, RedirectStandardOutput = true });
             for (string line; Array.IndexOf(options, "--hid") >= 0 && HidEndpoint == null && (line = process.StandardOutput.ReadLine()) != null;)
@@ -48,10 +66,16 @@
             get { using (var r = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return r.ReadToEnd(); }
         }
 
-        public void Dispose()
+        /// <summary>Stops the emulator and removes its pty, as pulling the unit's cable would.</summary>
+        void Stop()
         {
             try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
             if (File.Exists(Port)) File.Delete(Port);
+        }
+
+        public void Dispose()
+        {
+            Stop();
             Environment.SetEnvironmentVariable("CT2_HID_ENDPOINT", null);
         }
     }
